Two tests depend on a Unix host but still run on Windows and fail there. The restart test writes a shell script and sets Unix file modes, and the wait-pid test starts `sleep`. The `UnsupportedOSPlatform("windows")` mark does not stop xUnit from running a test. On Windows both tests should be reported as skipped with a reason, and on Unix they should run exactly as today.

The restart test carries `[Fact, UnsupportedOSPlatform("windows")]`, which looks as if it keeps the test off Windows. It does not. `UnsupportedOSPlatform` is read by the platform-compatibility analyzer, so it only silences the warning about `File.SetUnixFileMode`. At run time xUnit sees a plain `[Fact]` and runs the test everywhere. On Windows, `File.SetUnixFileMode` throws `PlatformNotSupportedException`, so the test fails instead of being skipped. Even if that call were guarded, a `#!/bin/sh` script cannot be started as the app.

The wait-pid test has the same problem with no marking at all. `Process.Start("sleep", "30")` needs a `sleep` executable on PATH. A normal Windows host has none, so the test throws a `Win32Exception` before it reaches the updater.

To fix this I want a Fact that decides at run time whether it applies. The usual xUnit pattern is a small subclass of `FactAttribute` that sets `Skip` in its constructor when `OperatingSystem.IsWindows()` is true. xUnit then reports the test as skipped with the given reason and runs it normally when `Skip` stays null. I prefer this to an early `return` inside each test. An early return would make the test pass silently on Windows and hide the fact that nothing was checked. I also prefer it to a compile-time `#if`, because the test assembly is built once and the host decides. I nest the attribute inside the test class, just before the first test that uses it, so the fix stays in this one place. Because xUnit finds facts by attribute type, a nested public attribute works the same as a top-level one.

The restart test keeps `UnsupportedOSPlatform("windows")` next to the new attribute. Dropping it would bring back the analyzer warning on `File.SetUnixFileMode`, and it still correctly documents that the method cannot run on Windows. The wait-pid test only needs the new attribute, since nothing in it is analyzer-flagged. The install test and the bad-input test use only the updater and the msiexec stub, so they stay plain Facts. I also fix the misleading impression in the code itself: the attribute's summary states that the platform attribute alone does not stop a test from running.

On Windows today, the restart test fails with `PlatformNotSupportedException` from `SetUnixFileMode`, and the wait-pid test fails with `Win32Exception` from `Process.Start("sleep", "30")`. Afterwards both are listed as skipped with "Needs a Unix host with sleep and /bin/sh." On Linux, `OperatingSystem.IsWindows()` is false and `Skip` stays null. Both tests then run as before: they expect 20 with a one-second wait, 0 with `--kill`, and `{ _dir, "a", "b" }` from the started file. No assertion is dropped or loosened; the tests only stop running where their premises cannot hold.

@@ -49,7 +49,21 @@
         Assert.Equal(50, Updater("--msi", Package(new byte[] { 1, 2, 3 })).Code);
     }
 
-    [Fact]
+    /// <summary>
+    /// Marks a test that needs a Unix host because it starts the sleep command or a shell script.
+    /// An UnsupportedOSPlatform attribute only informs the analyzer and does not keep xUnit from
+    /// running the test, so this sets Skip on Windows, where such a test would fail rather than
+    /// check anything.
+    /// </summary>
+    public sealed class UnixFactAttribute : FactAttribute
+    {
+        public UnixFactAttribute()
+        {
+            if (OperatingSystem.IsWindows()) Skip = "Needs a Unix host with sleep and /bin/sh.";
+        }
+    }
+
+    [UnixFact]
     public void Wait_pid_gives_20_while_the_app_runs_and_kill_closes_it_before_the_install()
     {
         var msi = Package(MsiSignature);
@@ -72,7 +86,9 @@
         }
     }
 
-    [Fact, UnsupportedOSPlatform("windows")]
+    // UnixFact skips the test on Windows; UnsupportedOSPlatform keeps the analyzer quiet about
+    // SetUnixFileMode.
+    [UnixFact, UnsupportedOSPlatform("windows")]
     public void Restart_starts_the_app_in_its_folder_with_its_arguments()
     {
         var script = Path.Combine(_dir, "app.sh");
